The jump-tap count in the base-operation tutorial is only reset when the component wakes. If the sequence is started again from the push stage in the same race, the count runs past three and the jump stage never ends. Each pass should show jump exactly three times.

Today `iJumpTutorialCount` is a static that goes up once each time the jump stage is shown. `DisableCurUI` leaves the jump stage only when the count is exactly 3. The only reset is in `Awake`. The sequence can be restarted without a new component: `ControlSelectUI` assigns `euActiveUI = enum_cur_active_ui_push` directly and then calls `ActiveCurUI`, probably whenever the player confirms a control mode. A second pass then begins with the count still at 3, or wherever an earlier, interrupted pass left it.

Example under the present lines: the first pass finishes with the count at 3. A second pass shows push, then jump, and the count becomes 4. `DisableCurUI` tests `4 == 3`, which is false, so the stage is set back to jump. From then on the count only grows, so the race keeps pausing on the jump chapter and never reaches rotate or the presentation. With the new lines, showing the push stage sets the count to 0. The jumps then count 1, 2, 3, and at 3 the stage moves to gravity or manual rotate as `CFileData.bGravity` says.

The reset goes where a pass visibly begins, which is `ActiveCurUI` for the push stage. Every pass goes through that stage, including the direct restart from the control-select screen, and `bActiveUI` lets it run only once per showing. Resetting only when leaving the jump stage would not help a pass that was cut off mid-jump, so I don't do that. I also change the test to `>= 3`, so a count that somehow passes 3 still lets the stage advance instead of trapping it. I update the field's summary and the example comment in the jump case so they describe the new rule.

A test should run the full sequence to rotate once, set `euActiveUI` back to push, and run it again. It should assert `IsDealCurUI(enum_cur_active_ui_jump)` after the first and second jump hides, and that the stage leaves jump after the third. A single first pass behaves exactly as it does today.

@@ -43,8 +43,8 @@
 	GameObject oTxtRemark;
 	GameObject oCameraTutorial;
 	/// <summary>
-	/// Static, but reset to 0 in every Awake; DisableCurUI leaves the jump stage only when this is
-	/// exactly 3.
+	/// Static, so it is reset to 0 in every Awake and again each time the push stage is shown, which
+	/// starts a new pass; DisableCurUI leaves the jump stage once this reaches 3.
 	/// </summary>
 	static int iJumpTutorialCount;
 	
@@ -92,6 +92,9 @@
 		GamingScenceUIMgr.instance.ActiveTutorialUI();
 		switch (euActiveUI) {
 		case EuCurActiveUI.enum_cur_active_ui_push:
+			// Every pass opens with push, also when a caller sets euActiveUI back to push directly,
+			// so the jump showings are counted from zero again here.
+			iJumpTutorialCount = 0;
 			GamingScenceUIMgr.instance.ActivePushChapterUI();
 			oTxtRemark.guiText.text = strPushRemark;
 			SetRingPos(CPlayer.m_oInstance.oGamingUI.GetPushBtnInScreenPos());
@@ -165,8 +168,8 @@
 		case EuCurActiveUI.enum_cur_active_ui_jump:
 			GamingScenceUIMgr.instance.InactiveJumpChapterUI();
 			// Example: at count 1 or 2 the stage stays on jump, so the next ActiveCurUI shows jump
-			// again; at 3 the rotate stage is picked from the saved control mode.
-			if(iJumpTutorialCount == 3){
+			// again; at 3 or more the rotate stage is picked from the saved control mode.
+			if(iJumpTutorialCount >= 3){
 				if(CFileData.bGravity){
 					euActiveUI = EuCurActiveUI.enum_cur_active_gravity_rotate;
 				}else{
